Today the only way to reach a particular screen from the menu definition is to walk every category and every sample and compare names by hand. That makes it awkward to open one screen directly, for example from a deep link, a startup argument or a test aimed at a single page. I want to look up a sample by its category name and sample name, or by one path such as "Navigation/Walkthrough". Case and surrounding spaces should not matter, and a name that matches nothing should simply give no result rather than throw. The menu list itself and its order must stay as they are.

The file defines the menu as data. `SamplesDefinition.SamplesCategoryList` is a static list of four `SampleCategory` objects. Each one has a `Name` and a `SamplesList` of `Sample` objects, and each sample carries a `Name`, a `PageType` and an `IsModal` flag. `SamplesViewModel` returns the same shared list through `SamplesCategories`. Everything else in the program reaches the samples through that list. The dashboard view model and the category pages bind to it, and the tests iterate it with `foreach`. The list page receives a chosen category and reads its `SamplesList`.

Nothing offers a way to get from a name to a sample. Anyone who wants "the Walkthrough screen" has to loop over the categories, compare `Name`, loop again over `SamplesList` and compare again. They also have to decide for themselves how strict the comparison should be. That is the gap. The names are already the natural identifiers a person would type or a link would carry, so the lookup belongs next to the definition rather than being rebuilt at each call site.

I want three entry points that build on each other. `SampleCategory` gets its own `FindSample(string name)`, because the category owns its samples and the list page already holds a category. `SamplesDefinition` gets `FindCategory(string name)`, then `FindSample(categoryName, sampleName)`, which chains the two, and then `FindSample(path)`, which splits one string and delegates. `SamplesViewModel` gets a `FindSample(path)` that forwards to the static one. A page that only has its binding context can then use it without reaching for the static class.

For matching I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, after trimming the requested name. The names in the list are plain ASCII phrases such as "Custom Nav Bar" or "Contact Us", so an ordinal comparison that ignores case is enough. It also avoids culture surprises. Trimming covers input such as " Common Views " coming from a link or a command line. I trim only the requested side. The defined names carry no stray spaces, and trimming them on every comparison would hide a mistake in the definition instead of showing it. `string.Equals` with two strings also tolerates a null `Name` on a category whose properties were never set, since `SampleCategory` uses settable properties.

I also considered a dictionary keyed by path and built once from the static list. I am not doing that. `SamplesCategoryList` is a public mutable field, and `SampleCategory` has public setters. The view model comment also points out that changes through the shared list show everywhere. A cached dictionary would go stale the moment anyone renamed or added something. A linear scan over four categories and at most seven samples each costs nothing, and it always reflects the current list. So the lookup reads the list at call time with `FirstOrDefault`. That needs `using System.Linq`, which the file does not import yet.

The path form uses a separator, which I expose as the public constant `PathSeparator` with the value '/'. Callers that build a path should not hard-code the character. Only the first separator splits the path. Everything before it is the category name and everything after it is the sample name, and each part is then trimmed by the lookups. None of the current names contains a '/', so this is unambiguous today. If a sample name ever did contain one, splitting at the first separator still keeps it intact in the sample part. A path with no separator returns null. I do not fall back to searching only categories or only samples. That would turn "Agenda" into a guess between a category and a sample, and the caller asked for a sample.

Null inputs return null rather than throw. A missing name is just a lookup with no answer, and it matches the contract that nothing found means null. `SampleCategory.FindSample` also returns null when `SamplesList` itself is null. Otherwise a category created through the object initializer without samples would blow up a lookup that only happens to pass through it. The two-argument overload relies on `?.`, so a missing category yields null without a separate branch. The overloads differ in arity, so a call with a single null argument still resolves to the path version.

Order matters only when names repeat. `FirstOrDefault` returns the first match in list order, and I state this next to the existing remark that categories and samples keep the order written there. Today no two categories share a name, and no category holds two samples with the same name. The rule is still worth fixing now, so that a later duplicate behaves predictably instead of depending on the implementation.

Some examples against the current list. Today "conference/agenda" has no meaning at all, and a caller would write its own loops. With the new lookups, `FindSample("conference/agenda")` finds the category "Conference" despite the case. It then returns the sample "Agenda", whose `PageType` is `AgendaPage` and whose `IsModal` is false. `FindSample("Navigation/Walkthrough")` returns the "Walkthrough" sample with `IsModal` true. It does not return "Walkthrough Variant", because the comparison is an exact match and not a prefix match. `FindSample("Theme", " Common Views ")` returns the "Common Views" sample after trimming. `FindSample("Articles")` returns null because there is no separator, and `FindSample("Articles/Unknown")` returns null because no sample matches.

Nothing existing changes. `SamplesCategoryList`, `SamplesCategories`, the `Sample` constructor and the `SampleCategory` properties stay as they are. The entries keep their values and their order. The category pages that construct `SamplesViewModel` with their `Navigation` still compile, and so does the loop in the tests. The list page still receives the same `SamplesList`. Every new member is an addition. The file header and the list's doc comment get a sentence each so that they describe the lookups and the first-match rule.

A test should pin down the behaviour for each entry point. Every sample must be reachable through the path built from its category name, `PathSeparator` and its own name. That is easy to drive from the same `foreach` over `SamplesCategoryList` that the tests already use, and it also checks that no current name contains the separator. Other cases should check that mixed case and surrounding spaces still match, and that a prefix such as "Navigation/Walk" returns null. A path without a separator, a null path, an unknown category and an unknown sample should all return null without throwing. One further case should confirm that the view model's `FindSample` returns the same instance as the static lookup, since both read the one shared list.

@@ -2,10 +2,12 @@
  * Describes the app's menu. Each SampleCategory has a name, an icon string, a colour and its
  * samples, and each Sample names a page type and whether that page opens modally.
  * SamplesDefinition holds the fixed list of four categories, and SamplesViewModel exposes that
- * same list for binding.
+ * same list for binding. Samples can also be looked up by category and sample name, or by a
+ * "Category/Sample" path, so a screen can be opened directly without walking the menu.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace UXDivers.Norvivo.Mirimex
@@ -39,13 +41,28 @@
 		public string Icon { get; set; }
 		public Color BackgroundColor { get; set; }
 		public List<Sample> SamplesList { get; set; }
+
+		/// <summary>
+		/// Returns the first sample in this category whose name matches, ignoring case and
+		/// surrounding spaces, or null when there is none or SamplesList is not set.
+		/// </summary>
+		public Sample FindSample(string name)
+		{
+			if (name == null || SamplesList == null)
+			{
+				return null;
+			}
+
+			var wanted = name.Trim();
+			return SamplesList.FirstOrDefault(s => string.Equals(s.Name, wanted, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 
 	public static class SamplesDefinition
 	{
 		/// <summary>
 		/// A static list shared by every reader. Categories and their samples keep the order
-		/// written here.
+		/// written here, and the lookups below return the first match in that order.
 		/// </summary>
 		public static List<SampleCategory> SamplesCategoryList = new List<SampleCategory>
 		{
@@ -96,6 +113,55 @@
 				}
 			}
 		};
+
+		/// <summary>
+		/// Separates the category name from the sample name in a path such as "Conference/Agenda".
+		/// </summary>
+		public const char PathSeparator = '/';
+
+		/// <summary>
+		/// Returns the first category whose name matches, ignoring case and surrounding spaces,
+		/// or null when there is none.
+		/// </summary>
+		public static SampleCategory FindCategory(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			var wanted = name.Trim();
+			return SamplesCategoryList.FirstOrDefault(c => string.Equals(c.Name, wanted, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Returns the sample with the given name inside the given category, or null when either
+		/// one is not found.
+		/// </summary>
+		public static Sample FindSample(string categoryName, string sampleName)
+		{
+			return FindCategory(categoryName)?.FindSample(sampleName);
+		}
+
+		/// <summary>
+		/// Returns the sample named by a path such as "Navigation/Walkthrough", or null when the
+		/// path has no separator or names nothing. Only the first separator splits the path.
+		/// </summary>
+		public static Sample FindSample(string path)
+		{
+			if (path == null)
+			{
+				return null;
+			}
+
+			var index = path.IndexOf(PathSeparator);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			return FindSample(path.Substring(0, index), path.Substring(index + 1));
+		}
 	}
 
 	public class SamplesViewModel
@@ -109,5 +175,11 @@
 		/// list is used.
 		/// </summary>
 		public List<SampleCategory> SamplesCategories => SamplesDefinition.SamplesCategoryList;
+
+		/// <summary>
+		/// Looks up a sample by a "Category/Sample" path in the same shared list, so a page bound
+		/// to this view model can open a screen directly. Returns null when nothing matches.
+		/// </summary>
+		public Sample FindSample(string path) => SamplesDefinition.FindSample(path);
 	}
 }
